When a checkin needs a merge first, the code that starts this operation hears back only if the checkin is run again. If the user dismisses the dialog, chooses to merge now, or the child branch cannot be created or switched to, the operation ends without telling its caller. Let a caller optionally learn that the checkin was not repeated, and which of those cases applied. A failed switch must be distinguishable from a failed creation, since the new branch already exists by then. Callers that do not ask for this must see no difference.

Run receives two callbacks, endOperationDelegate and successOperationDelegate, and hands both to checkinOperation.RepeatCheckin at the end of the completion callback. That is the only place where they are used in the lines I am working on. Every other way out of the method is a bare return: the one taken when mergeNeededData.Result is false, the one after the overlapped merge view is launched, and the one after an exception is displayed. A caller that wants to react to those endings has nothing to hook into.

The failure ending also hides a distinction that matters. The background delegate makes two calls in a row, CreateChildBranch and then SwitchToBranch, and the completion callback looks only at waiter.Exception. If the first call throws, no branch was returned. If the second throws, the branch has been created under the chosen name and the workspace switch did not complete. A second attempt with the same name would probably be refused in the latter case, so a caller that offers a retry has to know which situation it is in.

The tempting shortcut is to call endOperationDelegate on the early exits too. I reject it because it changes what current callers get: a delegate that runs today only through RepeatCheckin would start running on cancel and on merge now, and whatever the caller does there probably assumes a checkin took place. It would also carry no reason. A return value from Run does not work either, because the branch path finishes later, in the waiter's completion callback, after Run has already returned.

So I add an optional last parameter, notRepeatedDelegate, which defaults to null and takes a small nested enum, NotRepeatedReason, with four values: Cancelled, MergeOpened, BranchCreationFailed and SwitchFailed. A single private helper checks for null, so the exits stay short. Existing calls that pass the current arguments still compile, and with no delegate supplied each path does what it does now. I write System.Action<NotRepeatedReason> in full to match how the neighbouring parameters are written.

To tell the two failures apart I keep a local isBranchCreated, false at the start and set to true between CreateChildBranch and SwitchToBranch. The completion callback reads it only after it has found an exception. A flag is simpler than inspecting the exception, whose type may well be the same for both calls. It is written by the background delegate and read once that work has ended, which is the same hand-over that waiter.Exception already relies on.

Take a dialog result of true, MergeNow false and the branch name "fix-1", with SwitchToBranch throwing. Under the present lines the exception is displayed and the callback returns, with no word to the caller. Under the new lines the exception is displayed just the same, then the delegate receives SwitchFailed. If CreateChildBranch throws instead, it receives BranchCreationFailed. With Result false, the present code simply returns, while the new code passes Cancelled to the delegate and then returns.

Order and timing deserve care. The merge notice comes after MergeFrom, so if that call throws, the exception still reaches the caller and MergeOpened is never reported. The failure notice comes after DisplayException, so the user's error is handled first. Cancelled and MergeOpened arrive before Run returns, whereas the two failure reasons arrive from the completion callback; a caller must not assume one or the other. When the checkin is repeated, the new delegate stays silent, because from there the two original callbacks are in charge.

The summary at the top says that nothing happens when the dialog result is false, which no longer holds once a caller can be notified, so I reword it and describe the new report. Tests should pin down one reason per ending, delivered exactly once, with RepeatCheckin not called in any of the four cases. They should also check that the success path reports nothing, and that leaving the delegate out works on every exit.

@@ -1,8 +1,9 @@
 /*
  * Acts on the user's answer when a checkin first needs a merge. If the dialog result is false,
- * nothing happens. Choosing to merge now opens an overlapped merge view from the checkin's merge
+ * no action is taken. Choosing to merge now opens an overlapped merge view from the checkin's merge
  * source changeset. Any other choice creates a child branch and switches the workspace to it on a
- * background waiter, then repeats the checkin on the UI completion callback.
+ * background waiter, then repeats the checkin on the UI completion callback. When the checkin is
+ * not repeated, an optional delegate receives the reason.
  */
 using System;
 
@@ -22,10 +23,14 @@
             CheckinOperation checkinOperation,
             CheckinMergeNeededData mergeNeededData,
             System.Action endOperationDelegate, 
-            System.Action successOperationDelegate)
+            System.Action successOperationDelegate,
+            System.Action<NotRepeatedReason> notRepeatedDelegate = null)
         {
             if (!mergeNeededData.Result)
+            {
+                NotifyNotRepeated(NotRepeatedReason.Cancelled, notRepeatedDelegate);
                 return;
+            }
 
             // The merge view is launched directly; the checkin is not repeated on this path.
             if (mergeNeededData.MergeNow)
@@ -33,8 +38,12 @@
                 mergeViewLauncher.MergeFrom(
                     checkinOperation.MergeSrcChangeset, 
                     EnumMergeType.OverlappedMerge);
+
+                NotifyNotRepeated(NotRepeatedReason.MergeOpened, notRepeatedDelegate);
                 return;
             }
+
+            bool isBranchCreated = false;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
@@ -45,6 +54,8 @@
                     BranchInfo newBranchInfo = Plastic.API.CreateChildBranch(
                         wkInfo, mergeNeededData.ParentBranchInfo, mergeNeededData.BranchName);
 
+                    isBranchCreated = true;
+
                     Plastic.API.SwitchToBranch(wkInfo, newBranchInfo);
                 },
                 delegate
@@ -54,6 +65,12 @@
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
+
+                        NotifyNotRepeated(
+                            isBranchCreated ?
+                                NotRepeatedReason.SwitchFailed :
+                                NotRepeatedReason.BranchCreationFailed,
+                            notRepeatedDelegate);
                         return;
                     }
 
@@ -64,5 +81,24 @@
                         successOperationDelegate);
                 });
         }
+
+        static void NotifyNotRepeated(
+            NotRepeatedReason reason,
+            System.Action<NotRepeatedReason> notRepeatedDelegate)
+        {
+            if (notRepeatedDelegate == null)
+                return;
+
+            notRepeatedDelegate(reason);
+        }
+
+        internal enum NotRepeatedReason
+        {
+            Cancelled,
+            MergeOpened,
+            BranchCreationFailed,
+            // The child branch already exists when this is reported.
+            SwitchFailed
+        }
     }
 }
